A client asking the web service for a new article always gets the bare template and has to put the name and extension into the returned object itself. Offer a separate operation, CreateNewNamedArticle, that accepts both and returns the article with them set, leaving a field at its template value when null is passed. Existing clients must be unaffected.

CreateNewArticle has only out parameters, so a caller cannot influence what comes back. Apart from the date format pattern, which comes from a static property, the article is whatever the constructor of Valraria.Data.Article supplies, copied group by group. A client that already knows what the article is to be called has to receive the template, reach into its field groups and overwrite the values. Name and extension are the two things such a client most probably knows up front, so accepting them in the request removes a step that each client otherwise repeats.

I do not want to add parameters to CreateNewArticle, because that changes the message existing clients send. An overload with the same name is also awkward here, since two web methods in one class cannot share a message name without extra attributes. A second web method with its own name avoids both problems. It can call CreateNewArticle and then set the two values, so the long property copy stays in one place and both operations start from the same template.

The success flag decides whether the values are applied. When the template constructor throws an MxException, NewArticle is null, so touching its Name would turn a reported error into a NullReferenceException. On false I therefore hand back the article and errMsg exactly as they came. A string missing from the request arrives as null, which I read as "keep the template's value"; any other string is taken as given. I do not check length here: the field probably carries its own limits and saving probably enforces them, but that still has to be checked. I also assume that Value on these text fields is a plain string. The header comment speaks of a single web method, so it has to change too.

Today a client wanting "Manual" with extension "pdf" can only call CreateNewArticle and gets true with the template's own name and extension. With the new operation the same wish returns true, a null errMsg, "Manual" in Name.Value and "pdf" in Extension.Value. Passing "Manual" and null sets the name and leaves the extension as the template has it. A test should pin down those two cases, plus a failing template constructor giving false, a null article and a filled errMsg.

@@ -1,6 +1,7 @@
 /*
  * Builds a new article for a caller of the web service and returns it through an out parameter,
- * along with a success flag and, on failure, an error message. The single web method creates a
+ * along with a success flag and, on failure, an error message. CreateNewNamedArticle does this with
+ * a name and extension chosen by the caller, on top of CreateNewArticle. The latter creates a
  * Valraria.Data.Article, whose constructor supplies the starting values. It then copies that
  * object's field groups, property by property, into the Article that is returned. Numeric fields
  * carry a value and range, text fields carry character limits and user or group key rules, and
@@ -305,4 +306,24 @@
             // filled Article and a null errMsg.
             return result;
         }
+
+        /// <summary>
+        /// Creates the same article as CreateNewArticle, with Name and Extension set to the given
+        /// values. A null argument keeps the template's value for that field. The values are not
+        /// checked here. The return value and both out parameters mean the same as there.
+        /// </summary>
+        [WebMethod]
+        public bool CreateNewNamedArticle(string name, string extension, out Article NewArticle, out ErrorMessage errMsg)
+        {
+            bool result = CreateNewArticle(out NewArticle, out errMsg);
+            // On failure NewArticle may be null, so the values are only applied on success.
+            if (result)
+            {
+                if (name != null)
+                    NewArticle.Name.Value = name;
+                if (extension != null)
+                    NewArticle.Extension.Value = extension;
+            }
+            return result;
+        }
     }
